The mail server settings list loses track of the administrator's place whenever it reloads. After an edit, a delete or a plain refresh, nothing selects an entry again, so the server has to be found again before a test email can be sent or another edit made.

The list should keep the same server selected across a reload if it is still listed. After adding a server, the new one should be selected. After deleting one, the next entry should be selected, or the previous one if the last was deleted. Entries hidden by the filter must not be selected.

The reload in RefreshCore starts by calling FilterConditions.ClearItems() and finishes with ApplyFilter(). Between those points the old entries go away and fresh ones take their place. Nothing notes which entry was selected beforehand, and nothing follows ApplyFilter except the finally block, which resets the wait cursor and IsRefreshing. Whatever selection the administrator had is therefore not carried over by this code.

That matters because the commands here work on SelectedMailSetting. CanDoDeleteCommand, for one, requires it to be non-null. A usual piece of work on this screen is to fix a port, save, and send a test email to the same server. Today a reload sits between the save and the test, and the server has to be picked again. With several similar server names that is awkward, and it is easy to pick the wrong one.

The old view model cannot simply be assigned back. After ClearItems the list is filled again, so the instance held from before is probably no longer among the items even when it stands for the same server. The match has to go through MailSettingID. I compare with object.Equals, which suits whatever type the identifier has and copes with a null on either side.

The selection is best read inside RefreshCore, under RefreshLock and just before ClearItems. Reading it in Refresh() looks simpler, but two overlapping calls would then go wrong: the second could read the selection while the first has the list cleared, get nothing, and finish last. Under the lock, the second run starts only after the first has restored its selection, so it reads a valid one.

Three situations need different answers. A plain refresh wants the previous entry. A delete wants a neighbour, because the previous entry is the one that has just gone. An add wants an entry that was not there before. I express this as two parameters on a private StartRefresh, a preferred entry and a flag asking for the added one, and pass both to RefreshCore. The public Refresh() keeps its signature and passes null and false. The form's controller calls it without arguments, and that call still compiles and still returns at once.

For the add case, the obvious idea is to read the identifier from the view model handed to the edit dialog. I do not want to rely on that, because whether saving writes the server's new identifier back into that object is still to be checked. Comparing the list before and after needs no such assumption. RefreshCore notes the identifiers it held before clearing and looks for entries whose identifier is not among them.

That comparison can be ambiguous. If another administrator adds a server in the meantime, two unknown entries appear and nothing tells them apart, so I act only when there is exactly one. Otherwise the earlier selection is kept, which is a harmless outcome. A single new entry could in theory be someone else's, if the administrator's own was removed at once, but I accept that.

For the delete case, the neighbour has to be chosen before the service call, while the entry still has a position in the displayed list. FindNeighbour takes the entry after it, or the one before it if it is last, or null if it was the only one. The command is available only when no refresh is counted, so the list should be stable at that point. The order used is that of DisplayMailSettings; if the grid applies its own sorting on top, the neighbour may not be the adjacent row on screen, which is worth a look by hand.

The filter is the other trap. Selecting an entry that the filter hides would leave the commands acting on a server nobody can see. FindDisplayed therefore looks the identifier up in AllMailSettings and then requires the match to be in DisplayMailSettings. The restoring step must come after ApplyFilter, since only then does the displayed set reflect the new items. If the added server is hidden, the chain falls through to the entry selected before.

Take a list of servers A, B and C with B selected. Under the present lines a refresh clears the list, loads A, B and C again, applies the filter and stops, with no step that picks B. Under the new lines Previous is the old B, FindDisplayed returns the freshly loaded B with the same identifier, and SelectedMailSetting is set to it. If the administrator adds D instead, the known identifiers are those of A, B and C, D is the only unknown one, and D is selected.

Now delete from the same list. With B selected, FindNeighbour returns C, and the reload of A and C selects C. With C selected there is no following entry, so it returns B. With a single server A it returns null, the fallback is the deleted A, no match exists, and the setter is not called. A failed delete throws before the reload starts, so the list and its selection are not touched by it.

When no target is found I leave SelectedMailSetting alone rather than assigning null. That covers the first load, where nothing was selected, a failed load, where the list is empty, and a server that someone else has removed. In all of these the outcome is whatever ClearItems and ApplyFilter leave today. One limit remains: after a failed load the earlier selection is forgotten, so the next successful refresh does not bring it back. Remembering it across failures would need extra state, and I do not think that is worth it here.

The assignment happens on the background thread, as ClearItems and ApplyFilter already do. FilterConditions probably deals with bindings across threads for those calls, but it still has to be checked that its SelectedItem setter does the same. It happens before IsRefreshing goes back to false, so the delete command becomes available only once the selection is in place.

Tests should pin down the reselection by identifier with a new instance, the single added entry, two unknown entries falling back to the former selection, and a hidden entry never being selected. For the delete they should cover a middle entry, the last entry and the only entry. A refresh with nothing selected should make no selection of its own. Two refreshes started close together should still end with the original entry selected, as that is the reason for reading it under the lock.

@@ -3,8 +3,9 @@
  * reloads the list from the IAdministration service on a background thread into FilterConditions.
  * Non-admins get an empty list. The add and edit commands open a modal EditMailServerWindow, and
  * the list is reloaded only when that dialog returns true. Delete asks for confirmation, calls the
- * service and reloads. Every remote call is wrapped so that failures are shown in a message box
- * rather than thrown.
+ * service and reloads. A reload keeps the selected entry, moves to the entry just added, or moves
+ * to a neighbour of the entry just deleted. Every remote call is wrapped so that failures are
+ * shown in a message box rather than thrown.
  */
 using System;
 using System.Linq;
@@ -157,19 +158,50 @@
 
 		/// <summary>
 		/// Returns at once; the load runs on a background thread, which does not keep the process
-		/// alive on shutdown.
+		/// alive on shutdown. The selected entry is selected again afterwards if it is still
+		/// displayed.
 		/// </summary>
 		public void Refresh() {
-			var t = new Thread(RefreshCore);
+			StartRefresh(null, false);
+		}
+
+		/// <summary>
+		/// Starts the background load. Preferred is the entry to select afterwards; if it is null
+		/// or no longer displayed, the entry selected before the reload is used. With SelectAdded,
+		/// a single entry that was not listed before takes precedence over both.
+		/// </summary>
+		private void StartRefresh(MailSettingsViewModel Preferred, bool SelectAdded) {
+			var t = new Thread(() => RefreshCore(Preferred, SelectAdded));
 			t.IsBackground = true;
 			t.Start();
 		}
 
-		private void RefreshCore() {
+		/// <summary>
+		/// Finds the currently loaded entry with the same ID as Item. Returns null if Item is null,
+		/// is no longer listed or is hidden by the filter.
+		/// </summary>
+		private MailSettingsViewModel FindDisplayed(MailSettingsViewModel Item) {
+			if (Item == null) {
+				return null;
+			}
+
+			var Match = AllMailSettings.FirstOrDefault(o => object.Equals(o.MailSettingID, Item.MailSettingID));
+			if (Match == null || !DisplayMailSettings.Contains(Match)) {
+				return null;
+			}
+			return Match;
+		}
+
+		private void RefreshCore(MailSettingsViewModel Preferred, bool SelectAdded) {
 			lock (RefreshLock) {
 				IsRefreshing = true;
 				base.UseWaitCursor = true;
 				try {
+					// Read under the lock, so that an overlapping refresh has already restored its
+					// selection by now.
+					var Previous = SelectedMailSetting;
+					var KnownIDs = AllMailSettings.Select(o => o.MailSettingID).ToList();
+
 					// The list is cleared before the admin check, so a non-admin ends up with an
 					// empty list.
 					FilterConditions.ClearItems();
@@ -191,6 +223,21 @@
 					}
 
 					_FilterConditions.ApplyFilter();
+
+					// More than one unknown entry means that somebody else added one as well. The
+					// right one cannot be told then, so the earlier selection is kept.
+					MailSettingsViewModel Added = null;
+					if (SelectAdded) {
+						var NewItems = AllMailSettings.Where(o => !KnownIDs.Contains(o.MailSettingID)).ToList();
+						if (NewItems.Count == 1) {
+							Added = NewItems[0];
+						}
+					}
+
+					var Target = FindDisplayed(Added) ?? FindDisplayed(Preferred) ?? FindDisplayed(Previous);
+					if (Target != null) {
+						SelectedMailSetting = Target;
+					}
 				} finally {
 					base.UseWaitCursor = false;
 					IsRefreshing = false;
@@ -212,7 +259,7 @@
 					IsActive = true,
 					MailServerPort = 25
 				};
-				EditMailSettings(new MailSettingsViewModel(m));
+				EditMailSettings(new MailSettingsViewModel(m), SelectAdded: true);
 			} catch (FacadeException ex) {
 				this.ShowMessageBox(ex);
 			} catch (Exception ex) {
@@ -259,10 +306,11 @@
 
 		/// <summary>
 		/// Shows the modal editor owned by this form. Throws ArgumentNullException on null. A true
-		/// dialog result triggers Refresh; cancelling leaves the list untouched. The owner is
-		/// cleared again after the dialog closes.
-		/// </summary>
-		private void EditMailSettings(MailSettingsViewModel ViewModel) {
+		/// dialog result reloads the list; cancelling leaves the list untouched. SelectAdded is
+		/// set for a new entry, so that the reload selects it. The owner is cleared again after
+		/// the dialog closes.
+		/// </summary>
+		private void EditMailSettings(MailSettingsViewModel ViewModel, bool SelectAdded = false) {
 			if (ViewModel == null) {
 				throw new ArgumentNullException(nameof(ViewModel));
 			}
@@ -277,7 +325,7 @@
 
 					var result = frm.ShowDialog();
 					if (result.HasValue && result.Value) {
-						Refresh();
+						StartRefresh(null, SelectAdded);
 					}
 
 					ClearWindowOwner(frm);
@@ -306,17 +354,35 @@
 			}
 
 			try {
+				// Picked before the delete, while the entry still has its place in the list.
+				var Neighbour = FindNeighbour(ViewModel);
 				RemoteObjects.Invoke<IAdministration>(r => {
 					r.DeleteMailSettings(ViewModel.Model);
 				});
 				// Reached only when the delete call did not throw, so a failed delete leaves the
 				// list as it was.
-				Refresh();
+				StartRefresh(Neighbour, false);
 			} catch (FacadeException ex) {
 				this.ShowMessageBox(ex);
 			} catch (Exception ex) {
 				this.ShowMessageBox(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the displayed entry after Item, or the one before it if Item is the last.
+		/// Returns null if Item is the only entry or is not displayed.
+		/// </summary>
+		private MailSettingsViewModel FindNeighbour(MailSettingsViewModel Item) {
+			var Items = DisplayMailSettings.ToList();
+			int Index = Items.IndexOf(Item);
+			if (Index < 0) {
+				return null;
+			}
+			if (Index + 1 < Items.Count) {
+				return Items[Index + 1];
+			}
+			return Index > 0 ? Items[Index - 1] : null;
 		}
 
 		private bool CanDoDeleteCommand() {
